When an import file carries no Note for an extends relationship, the import sets the existing Note to null. A file from a source that never writes notes therefore wipes the notes people have entered on the target, and the comparison step treats those notes as differences. Please let whoever runs the import choose to keep the existing Note when the input has none. Comparison must follow the same choice, so a kept Note does not count as a change. A Note that is present in the input is handled as before, and without the choice everything behaves as it does today.

The present code has one answer for a Note key that is absent from the attributes: UpdateAttributes runs entity.Note = null, and its summary says outright that a missing Note is written as null rather than kept. That is right when the input is a complete picture of the relationship, because absence then means the note was removed. It is wrong when the input simply never carries notes, because absence then says nothing, and text on the target is lost without a word.

The comparison has the same view built in. In CheckEqualityOnAttributes a missing key returns false as soon as entity.Note is not null. So the need covers two places that have to agree. If only the update kept the note, an entity whose kept Note is its sole difference would still be reported as changed on every import, which probably leads to needless updates or conflicts further up. If only the comparison were relaxed, an update triggered by some other attribute would still wipe the note.

I want this as a choice with the old behaviour as the default, since existing imports may rely on a missing Note clearing the field. A public bool property on this class, KeepNoteWhenMissing, does that. ImportContext builds this importer with a parameterless constructor and exposes it through a property whose setter is private, so a constructor argument would force a change there, while a settable property can be reached through the instance the context already hands out. A setting on the shared configuration would be another home for it, but that touches more than this type needs, and the question here concerns only Note.

The ignore rule that the summaries mention, GetAttributesToIgnoreByUpdate, looks like a candidate as well, but it is the wrong tool. It rules Note out altogether, so a Note that the input does carry would be ignored too. What is wanted depends on whether the key is there for each single entity. That distinction already exists as the else branch in both methods, so making that branch conditional on the property is the smallest honest expression of the rule, and the branch for a present key stays out of it.

Take an entity whose Note is "check with sales" and attributes without a Note key. Today UpdateAttributes leaves Note as null, and CheckEqualityOnAttributes returns false. With the property left at false the same branches run and give the same results. With it set to true the null assignment is skipped, Note remains "check with sales", and the missing key no longer makes the comparison return false, so the outcome rests on the base attributes that are checked afterwards.

Now take the same entity with attributes that hold Note as an empty string. The key is present, so the else branch is never reached and the property has no say: Note becomes the empty string, exactly as now. That also leaves a way to blank a note on purpose while the option is on, though the result is an empty string and not null. A freshly created entity with no Note in the input keeps whatever its Note starts out as, presumably null, so creation should look the same either way.

The property is read each time the two methods run, so switching it halfway through an import would let the comparison and the update follow different rules. I do not want to guard against that with extra state; the property's comment says to set it before the import starts. The two method summaries also need mending, because each currently states the missing-key rule as unconditional, and that becomes false once the option exists.

A test should pin down four things: with the default, a missing key clears Note and compares as different when the entity has one; with the option on, a missing key leaves Note alone and does not by itself make the entity unequal; with the option on, a present but different Note is still written and still compares as different; and a present empty string still overwrites. It remains to be checked that nothing earlier in the import puts a Note key with a null value into the attributes, since such a key would count as present.

@@ -21,6 +21,18 @@
 {
     public class IExtendsRelationshipImport : EntityImportBase<IExtendsRelationship, ImportContext>
     {
+        /// <summary>
+        /// Decides what happens to the Note of an entity when the input carries no Note at all.
+        /// False, the default, reads the missing attribute as a removed note: Note is set to null,
+        /// and a Note on the entity counts as a difference. True reads it as "not supplied": the
+        /// entity keeps its Note, and the missing attribute is not a difference.
+        /// </summary>
+        /// <remarks>
+        /// A Note that is present in the input is not affected, even when it is an empty string.
+        /// Set this before the import starts, so that UpdateAttributes and
+        /// CheckEqualityOnAttributes follow the same rule for every entity.
+        /// </remarks>
+        public bool KeepNoteWhenMissing { get; set; }
 
 
         /// <summary>
@@ -71,7 +83,8 @@
         /// <summary>
         /// Copies Note onto the entity after the base attributes, unless
         /// GetAttributesToIgnoreByUpdate rules Note out through ExecuteAttributeMerge. A Note that
-        /// is absent from the input is written as null rather than kept.
+        /// is absent from the input is written as null, unless KeepNoteWhenMissing asks for the
+        /// entity's own Note to be kept.
         /// </summary>
         public override void UpdateAttributes(IExtendsRelationship entity, Dictionary<string, string> attributes, ImportContext context)
         {
@@ -83,7 +96,9 @@
 			{
  			 entity.Note = attributes["Note"];
 			}
-			else
+			// With KeepNoteWhenMissing a missing key means "not supplied", so the entity's Note is
+			// left as it is.
+			else if(!KeepNoteWhenMissing)
 			{
 			 entity.Note = null;
 			}
@@ -219,8 +234,9 @@
 
         /// <summary>
         /// Checks Note with the same ignore rule UpdateAttributes uses, so only attributes that
-        /// would be written are compared. A missing Note key counts as equal only when the entity's
-        /// Note is null. Base attributes are checked afterwards.
+        /// would be written are compared. A missing Note key counts as equal when the entity's Note
+        /// is null. With KeepNoteWhenMissing it counts as equal for any Note, because
+        /// UpdateAttributes would not touch it then. Base attributes are checked afterwards.
         /// </summary>
         public override bool CheckEqualityOnAttributes(IExtendsRelationship entity, Dictionary<string, string> attributes, ImportContext context)
 		{
@@ -234,7 +250,8 @@
 					 return false;
 					}
 				}
-				else
+				// Must match UpdateAttributes: a Note that would be kept is not a difference.
+				else if(!KeepNoteWhenMissing)
 				{
 					if(entity.Note != null)
 					{
